The dot-to-dot manager can end up with more than one gallery or more than one level on screen. Every request to show the gallery builds a fresh copy even when one is already loaded, and every request to load a level builds another without removing the previous one. Only the newest copy is remembered, so unloading later removes that one and leaves the older copies in the scene, stacked over whatever comes next. Showing the gallery or a level should always leave exactly one of each, so that unloading really clears the screen.

Today `LoadGallery` loads the gallery prefab from Resources, instantiates it, stores the new instance in `mGalleryObject` and parents it under the manager. It never looks at what `mGalleryObject` already held. The comment above those lines admits the consequence: each call makes a new copy, and only the latest is kept for `UnloadGallery` to destroy. `LoadLevel` follows the same pattern with `mLevelObject`. It overwrites the field without asking whether a level is still alive under the canvas.

Callers do repeat these requests. `Start` loads the gallery, and `OnClickBack` loads it again before unloading the level. The back button is wired directly to `OnClickBack` in the test scene, so nothing guarantees that a level is open when it fires. Any path that reaches `LoadGallery` while a gallery exists creates an orphan. Any path that reaches `LoadLevel` while a level exists does the same under the canvas.

Here is a concrete case under the present lines. `Start` builds gallery A. Back is then pressed with no level open, so `OnClickBack` builds gallery B and `mGalleryObject` now points at B. `UnloadLevel` destroys a null field. When a picture is chosen and the gallery is unloaded, only B is destroyed. A stays under the manager, visible behind or over the new level, and nothing holds a reference to it any more.

For levels, call `LoadLevel` twice without an unload between. L1 and L2 both sit under the canvas. `UnloadLevel` removes L2 and L1 remains. L1 probably still carries its own game logic, which increments `CompletedGames` through the manager. An orphaned level could therefore keep affecting the session figures reported in `OnDestroy`.

The two screens need different answers, because they hold different state. The gallery does not depend on anything set between calls. If one is already loaded, the right move is to keep it as it is. Scroll position and any other state survive, and `LoadGallery` only refreshes the back button. A level, in contrast, is built for whatever `LevelID` was set just before the request, and the gallery probably sets that field right before asking for a level. A level that is still loaded was built for an earlier request, so `LoadLevel` should destroy it through `UnloadLevel` and then build the new one. That also nulls the field, and the remaining code path stays exactly as it is now.

The code suggests another option: always destroying the old gallery and building a new one, mirroring the level. I reject it because it throws away gallery state for no benefit. It would also make a second `LoadGallery` call in `OnClickBack` visibly reset the gallery. Keeping the existing gallery is cheaper and matches what the user expects on a redundant back press.

The existence checks use Unity's overloaded null comparison on `GameObject`. That matters in one edge case. If something else destroys the gallery or level without going through the unload methods, the field compares equal to null once Unity has finished destroying the object. A fresh copy is then built rather than the call silently doing nothing. Within the same frame as such an external destroy, the object still counts as alive. That is probably harmless, because the unload methods here null the field themselves. Likewise, `UnloadLevel` followed by an immediate `Instantiate` leaves the old level alive until the end of the frame. It is still unreferenced and will be gone before the next frame renders.

In `LoadGallery` I move `_LevelBackButton.SetActive(false)` ahead of the early return. That way the back button is hidden whether the gallery is new or reused. For a fresh gallery the only difference is that the button is hidden before the instantiate rather than after, within the same call, which no caller can observe. `LoadLevel` still shows the activity text popup and turns the back button on for every level it builds, replacement or not.

Three comments have to follow. The one in `LoadGallery` describes the old stacking behaviour and becomes false. The field declarations gain a short statement of the invariant, so the next reader knows `mGalleryObject` and `mLevelObject` are the only copies. The comment in `OnClickBack` should say that building the gallery first is safe even when it already exists. Nothing public changes name or signature. `LevelID` and `Canvas` are untouched, and the back handler wired in the test scene keeps working.

A test should pin down both behaviours. Pressing back twice with no level open should leave exactly one gallery instance under the manager, and `UnloadGallery` should then leave none. Calling `LoadLevel` twice should leave exactly one level child under the canvas after the frame ends, and `UnloadLevel` should then clear it. A third check can confirm that the back button is inactive after a reused gallery load.

@@ -18,6 +18,8 @@
     [HideInInspector] public string LevelID;
     [HideInInspector] public int CompletedGames;
 
+    // The gallery and level currently under this manager. Each is null when not loaded, and
+    // LoadGallery and LoadLevel never leave more than one copy of either.
     private GameObject mGalleryObject;
     private GameObject mLevelObject;
 
@@ -47,16 +49,29 @@
 
     public void LoadGallery()
     {
-        // Each call makes a new gallery copy under this object; only the latest is kept in
-        // mGalleryObject for UnloadGallery to destroy.
+        // Only one gallery copy lives under this object. If one is already loaded it is kept as
+        // it is and only the back button state is refreshed, so a repeated call does not stack
+        // a second copy that UnloadGallery could never reach.
+        _LevelBackButton.SetActive(false);
+        if (mGalleryObject != null)
+        {
+            return;
+        }
+
         GameObject go = (GameObject)Resources.Load(cGalleryPath);
         mGalleryObject = Instantiate(go);
         mGalleryObject.transform.SetParent(transform);
-        _LevelBackButton.SetActive(false);
     }
 
     public void LoadLevel()
     {
+        // A level that is still loaded was built for an earlier request; it is destroyed so the
+        // new level is the only one under the canvas and the one UnloadLevel removes.
+        if (mLevelObject != null)
+        {
+            UnloadLevel();
+        }
+
         GameObject go = (GameObject)Resources.Load(cGamePath);
         mLevelObject = Instantiate(go);
         mLevelObject.transform.SetParent(Canvas);
@@ -83,8 +98,9 @@
 
     public void OnClickBack()
     {
-        // The gallery is built before the level is destroyed, and the completion popup is hidden
-        // in case back is pressed while it is showing.
+        // The gallery is built before the level is destroyed (an already loaded gallery is kept
+        // rather than duplicated), and the completion popup is hidden in case back is pressed
+        // while it is showing.
         LoadGallery();
         UnloadLevel();
         CalletorPopUpHandler.Get.GetTitleSpecificPopUps<CyteraSpecificPopups>().GameCompletePopup.Hide();
